When the field form is rebuilt from the live table structure, a saved field whose column no longer exists simply vanishes from it, with nothing said. An administrator can then save without noticing that a column was dropped or renamed. The form should open with a notice naming each such field, with its title where that differs. When nothing is missing, the output should stay as it is.

ShowWordList reads the saved records into saved and builds list from the columns of the live table, matching the two by name without regard to case. The form is then rendered from list alone. A saved record that matches no column is therefore never added to list, and the final return gives WordForm(list) without a word about it. The method holds both collections at that moment, so it knows which fields fell out, but it throws that knowledge away.

This matters because the form is the administrator's only view of the result. A field that is not in the form is not posted, and the save side probably treats it as gone; that still has to be checked, so I keep the notice to what is certain here: the field is saved, the table has no such column, and it is not in the form. I prefer this to adding the lost fields as ordinary rows, because the method promises a form that follows the table structure, and a row for a column that does not exist would break that promise. Putting the notice inside WordForm would be wrong too, since that method receives one list and has nothing to compare it with.

So a small private helper, MissingNotice, takes saved and list and returns either an empty string or a paragraph and a bulleted list. ShowWordList puts that text in front of the form once the connection is disposed. The comparison uses OrdinalIgnoreCase, the same rule by which saved records are matched to columns; a matched saved record is itself added to list under its saved name, so a stricter test would find it there too. Names and titles are HTML-encoded, as elsewhere in the markup. When there is no Mdb record, nothing has been read or compared, so that path keeps returning the bare form, and its comment moves next to the return it describes.

Take saved fields Title and Summary, the latter titled 摘要, and a table with columns Id and Title. Today the result is a form with two rows, Id and Title, and Summary is not mentioned. With the change, the same form follows a notice whose single item is "Summary (摘要)". If the saved name is "title" and the column is "Title", they match and no notice appears, so the returned string is exactly WordForm(list).

A test should pin down those two cases, plus a table with no saved fields, which must give no notice, and a saved field whose title equals its name, which must show the name once. If no columns come back at all, every saved field is named above an empty form, which is the right warning. The notice sentence goes through getKeyValue like the other labels; whether the language data needs a new entry for it, and what a missing entry returns, has to be checked.

@@ -244,7 +244,8 @@
             if (MdbModel != null)
             {
                 // Saved records are read once and matched to each column by name without regard to
-                // case, so a saved field keeps all its properties.
+                // case, so a saved field keeps all its properties. A saved record that matches no
+                // column gets no row; MissingNotice names it above the form.
                 List<Web.Model.Admin.Tem.Word> saved = WordBLL.ReadList(MdbId);
                 Base.DataBase.DataWordType dot = new Base.DataBase.DataWordType(MdbModel.SqlLink);
                 Base.DataBase.DataBase db = new Base.DataBase.DataBase(MdbModel.SqlLink);
@@ -263,10 +264,11 @@
                     }
                     list.Add(m);
                 }
-                // When MdbModel is null, no columns are read, and the form has only the header row
-                // and RowsCount 0.
                 db.Dispose();
-            }
+                return MissingNotice(saved, list) + WordForm(list);
+            }
+            // When MdbModel is null, no columns are read, and the form has only the header row
+            // and RowsCount 0.
             return WordForm(list);
         }
 
@@ -302,6 +304,28 @@
             m.IsDefault = "0";
             return m;
         }
+        // 已保存但数据表中没有对应列的字段提示，没有这样的字段时返回空字符串
+        private static string MissingNotice(List<Web.Model.Admin.Tem.Word> saved, List<Web.Model.Admin.Tem.Word> list)
+        {
+            // list holds one record per real column, so a saved name absent from it has no column.
+            // Case is ignored here as it is when saved records are matched to columns.
+            List<Web.Model.Admin.Tem.Word> missing = saved.FindAll(s => !list.Exists(c => c.Wordname.Equals(s.Wordname, StringComparison.OrdinalIgnoreCase)));
+            if (missing.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p>" + Web.Language.Language.getKeyValue("以下已保存的字段在数据表中不存在，未列入表单") + "</p><ul>");
+            foreach (Web.Model.Admin.Tem.Word m in missing)
+            {
+                sb.Append("<li>" + HttpUtility.HtmlEncode(m.Wordname));
+                // The title is added only when it says more than the name does.
+                if (!string.IsNullOrEmpty(m.Title) && !m.Title.Equals(m.Wordname))
+                {
+                    sb.Append(" (" + HttpUtility.HtmlEncode(m.Title) + ")");
+                }
+                sb.Append("</li>");
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
         // 字段属性表单，表单名与 Modiy_Word 读取的一致
         private static string WordForm(List<Web.Model.Admin.Tem.Word> list)
         {
